The performance viewer can save its settings but cannot get them back: the settings object starts out empty and nothing here reads the saved file. Saving also targets the live file directly, so an interrupted save can cost the only copy.

Callers should be able to call LoadSettingsJsonFile on the shared object to restore the last readable save and learn whether that worked, with the current settings left alone if it did not. A failed save should not destroy the previous one, which should stay beside the settings file as a backup. Simultaneous first use must not produce two settings objects.

The class is a one-way street today. The header comment says the constructor creates an empty settingsJson, and CreateSettingsJsonFile hands that object to SerializeClassIntoJsonFile with the path built from PerfApplicationPath and SettingJsonFileName. I find no counterpart that fills settingsJson from that path, so each run starts blank even when a perfectly good file from the last run is there.

The save itself has a second weakness that starts to matter once the file is read back. The helper receives the live path, so it probably opens and overwrites that file in place. If the process dies or the disk fills halfway, the old content is already gone and the new content is incomplete. While nothing is read back here, that damage goes unnoticed; with a load, it becomes lost settings.

The first design question is whether loading should happen by itself in the constructor. That is tempting, but it would change what every existing caller finds in settingsJson. Code that fills only some members and then saves would start writing old values for the rest, and code that appends to a collection could probably produce duplicates. So I make loading an explicit call, LoadSettingsJsonFile, and leave the starting state empty. A caller that wants the previous settings asks for them.

The method returns a bool because the caller needs to tell "restored" from "nothing to restore". I keep exceptions inside, in line with the save, which catches and logs. On failure settingsJson must keep whatever it holds, so the file is read into a local first and the field is assigned only when that local is not null. A half-finished load can therefore never blank out the settings a caller has already prepared.

For the save, I let the existing helper write to a side path ending in .tmp and then swap the result into place. Keeping the helper matters: the stored format stays whatever it produces today, and so does the final file name. When a settings file already exists, File.Replace puts the new one in its place and keeps the old one with a .bak ending. File.Replace needs an existing destination, so the very first save uses File.Move instead.

I consider parsing the side file before swapping it in, and decide against it. That would make every save depend on the text being readable by a plain JsonConvert call, and if the helper uses special serializer options, a save that works today could start failing. The backup gives enough protection: if the helper swallows an error and leaves a partial side file, that partial file may become the live one, but the previous good save is still there as .bak and the load falls through to it.

A leftover side file needs care. If one swap fails, its .tmp stays behind, and if the next serialization then fails silently before creating anything, that stale file would be swapped in as if it were new. Deleting the side path before serializing closes this gap, and File.Delete is harmless when the file is absent. With no side file present, the swap throws, the existing catch logs it, and the live settings file stays as it was.

Take a machine ID of PC7. Today a save passes settings_PC7.Json straight to the helper, and an interruption can leave that file holding just an opening brace with nothing else to fall back on. Under the new lines the interruption hits settings_PC7.Json.tmp, and settings_PC7.Json still holds the earlier save. After two successful saves, settings_PC7.Json holds the second and settings_PC7.Json.bak the first.

Now the load with the same ID. If settings_PC7.Json contains only an opening brace, DeserializeObject throws, the error is logged, and the backup is tried; with a good backup the call returns true and settingsJson holds the older save. If neither file exists, it returns false and settingsJson is untouched. An empty file, or one containing the word null, deserializes to null without an exception, and I treat that the same as unreadable, so it also leads to the backup.

Both operations need to exclude each other, because a load that falls between two steps of a save could see a missing live file. I use a separate static lock for this rather than the one that guards creation, so that disk work never holds up someone asking for the instance. It is static because the paths are static too, so any two objects of this class share the same files. It only covers threads in one process; another process holding the file open can still make the swap fail, which ends up logged, with the side file left until the next save.

The creation lock itself has a hole that now has consequences. Whoever enters it assigns a new PerformanceJson unconditionally, so of two callers that both arrive there on first use, the second replaces the first one's object. If the first has already loaded settings into its copy, they silently disappear from the shared instance. Checking for null again inside the lock fixes that. Another point for callers is that a load replaces the whole settings object, so an earlier reference to settingsJson goes stale; I say so on the field.

Tests should pin down a save followed by a load giving equal settings, a second save leaving the first in the backup, a damaged live file falling back to that backup, and a load with no files returning false while keeping the same settingsJson reference. One assumption still has to be checked: that the helper writes ordinary JSON which JsonConvert can read without extra options. The save and load round trip is exactly the test that shows it.

@@ -2,8 +2,10 @@
  * Keeps one settings object for the performance viewer and writes it to disk as JSON. The
  * constructor makes sure a HelpDesk Performance Viewer folder exists under the common application
  * data folder and creates an empty settingsJson. CreateSettingsJsonFile later serializes
- * settingsJson to settings_ plus the machine ID plus .Json in that folder. settingsJson is public,
- * so whatever it holds at that moment is what gets written.
+ * settingsJson to settings_ plus the machine ID plus .Json in that folder, going through a side
+ * file and keeping the previous save as a backup. settingsJson is public, so whatever it holds at
+ * that moment is what gets written. LoadSettingsJsonFile puts the last readable save back into
+ * settingsJson; it runs only when a caller asks for it.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +22,10 @@
         /// For consistency we are using Lock instead of Synchronized
         /// </summary>
         private static object _lockPerformanceJsonObject = new object();
+        /// <summary>
+        /// Keeps saving and loading of the settings file apart; static because the paths are static
+        /// </summary>
+        private static object _lockSettingsFileObject = new object();
         private static PerformanceJson instance = null;
         /// <summary>
         /// Creates the instance on first read. If that throws, the error is logged and the current
@@ -35,7 +41,11 @@
                     {
                         lock (_lockPerformanceJsonObject)
                         {
-                            instance = new PerformanceJson();
+                            //another thread may have created it while this one waited
+                            if (instance == null)
+                            {
+                                instance = new PerformanceJson();
+                            }
                         }
                     }
                     return instance;
@@ -49,6 +59,9 @@
         }
 
         private const string ProxySettingJsonFileName = "proxySettings.Json";
+        //appended to the full settings file name
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
         /// <summary>
         /// Static but assigned on each constructor run; it ends with a backslash so file names can
         /// be appended directly.
@@ -59,6 +72,10 @@
         /// set by then; changing it later does not rename the file.
         /// </summary>
         public static string SettingJsonFileName = "settings_"+App.MachineId+".Json";
+        /// <summary>
+        /// LoadSettingsJsonFile replaces the whole object, so read this field again after a load
+        /// instead of keeping an earlier reference.
+        /// </summary>
         public SerializationClasses settingsJson;
         /// <summary>
         /// Errors are logged, not thrown. A failure while creating the folder skips the
@@ -86,13 +103,65 @@
             }
         }
         /// <summary>
+        /// Replaces settingsJson with the last save, or with the backup if that save is missing or
+        /// unreadable. Returns false and leaves settingsJson as it is when neither can be read.
+        /// </summary>
+        public bool LoadSettingsJsonFile()
+        {
+            lock (_lockSettingsFileObject)
+            {
+                string settingsPath = PerfApplicationPath + SettingJsonFileName;
+                SerializationClasses savedSettings = ReadSettingsFile(settingsPath) ?? ReadSettingsFile(settingsPath + BackupFileSuffix);
+                if (savedSettings != null)
+                {
+                    settingsJson = savedSettings;
+                }
+                return savedSettings != null;
+            }
+        }
+        /// <summary>
+        /// Returns null when the file is missing, empty or unreadable; errors are logged.
+        /// </summary>
+        private static SerializationClasses ReadSettingsFile(string filePath)
+        {
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    return null;
+                }
+                return JsonConvert.DeserializeObject<SerializationClasses>(File.ReadAllText(filePath));
+            }
+            catch (Exception ex)
+            {
+                Log.WriteErrorLog("Exception @ Reading " + filePath + " [" + ex.ToString() + "]");
+                return null;
+            }
+        }
+        /// <summary>
+        /// Writes a side file first and then swaps it in, keeping the previous save as a backup.
         /// Failures are logged with this method's name rather than thrown.
         /// </summary>
         public void CreateSettingsJsonFile()
         {
             try
             {
-                SerializationAndDeserialization.SerializeClassIntoJsonFile(PerfApplicationPath + SettingJsonFileName, settingsJson);
+                lock (_lockSettingsFileObject)
+                {
+                    string settingsPath = PerfApplicationPath + SettingJsonFileName;
+                    string tempPath = settingsPath + TempFileSuffix;
+                    //a leftover from a failed save must not be taken for the new one
+                    File.Delete(tempPath);
+                    SerializationAndDeserialization.SerializeClassIntoJsonFile(tempPath, settingsJson);
+                    if (File.Exists(settingsPath))
+                    {
+                        File.Replace(tempPath, settingsPath, settingsPath + BackupFileSuffix);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, settingsPath);
+                    }
+                }
             }
             catch (Exception ex)
             {
